`LegacyFenreroEngine.Update` holds every profile's entry rule inline: the Tenkan cross, the Builder RSI rule, the market-maker deviation and the grid step all live in one long if/else chain. That chain also sets `tag`, reads bars only some profiles need, and buries Tenkan's own early return in the middle. This makes one profile's rule hard to read, check or change without touching the others.

Each profile's rule should stand on its own, and `Update` should only pick one and build the plan. The signals, reasons, limit prices, stops and targets produced for every profile must stay exactly as they are.

The bar-index arithmetic in `Update` and the repeated truncated-history copy in the Tenkan rule should also be tidied.

Right now `Update` does three jobs in one body. It gates on position state, bar count and the last signalled absolute bar. It then runs a four-way if/else that picks a direction for the current profile. Finally it turns that direction into a `Plan` with ATR-based stop, target and, for market makers, a limit one tick inside the close. The middle job takes most of the method. Each branch also appends its own suffix to `tag`. Because of this, `Update` seeds `tag` with `profile` and `signal` with 0 up front and threads both through every branch.

This causes some awkward spots. `previous` is read at the top of `Update`, but only the grid branch uses it. The Tenkan branch has its own `return null` when there are fewer than `slowLine + 2` bars, so there is an exit from `Update` hidden inside one profile's rule. The Tenkan branch also builds `bars.Take(bars.Count - 1).ToList()` twice, once for each previous midpoint, and so copies the history twice for the same truncated view. The absolute index `e.Offset + bars.Count - 1` is spelled out twice: once in the early gate and once when `lastSignalIndex` is recorded.

I want each entry rule to become a small static function that takes what it needs and returns +1, -1 or 0. Builder needs the bars, the slow average and the settings, and it reads the close and RSI itself. The market maker needs only the profile name, the close, the slow average and the settings. The grid needs the bars, the average, the ATR and the settings, and it reads the previous close itself. Tenkan needs only the bars and the settings. `Update` then chooses the rule with a switch expression over `profile` that yields the direction and the reason suffix together. The arms are in the same order as today's chain: "Tenkan" first, then "Builder" or "BuilderFutures", then any market-maker name through `IsMarketMaker`, and the grid as the fallback. Keeping that order matters because the switch has to resolve a name exactly as the if/else did.

I keep the suffix choice in `Update`, next to the switch, and not inside each rule function. The reason string is part of the plan and not of the signal. With all four suffixes in one switch, the reason text is easy to check at a glance. Another option is an out parameter on each rule for the suffix. That would spread four out-assignments across four functions for no gain.

Tenkan's early exit needs care. Today, with too few bars, the branch returns null before `signal` or `lastSignalIndex` is touched. In the new form the Tenkan rule returns 0, and the existing gate `signal == 0 || ...` returns null right away. That gate short-circuits on `signal == 0`, so `EnableLongs` and `EnableShorts` are not read. No state changes before it, and `lastSignalIndex` is still only written once a plan is built. So the result for a short Tenkan history is still null with nothing recorded.

The Tenkan rule keeps its two guards word for word: `fastLine` at least 2, and `slowLine` at least `fastLine + 1`. It takes the one-bar-back history once as `earlier` and measures both previous midpoints on it. `Midpoint` itself does not change. It gets the same lists it got before, so the windows are the same: the last `fastLine` or `slowLine` bars of the full history and of the history without its last bar. The comment that Tenkan can short without the futures check moves with the comparison it explains.

The grid rule keeps the `Math.Max` of the percent band and the ATR band, and the 3-ATR jump filter, with both comments. I write the condition as an early `return 1`, then a guarded `return -1`, then `return 0`. This evaluates the same comparisons in the same short-circuit order as the old `if` / `else if`. Builder and the market maker get the same treatment. The percent-deviation comment stays with the deviation it describes. `IsFutures` is still what allows the market-maker and grid shorts. `BuilderFutures` still allows the Builder short through the name check, as before.

For the index, I compute `index = e.Offset + bars.Count - 1` once before the gate and use it in both the comparison and the assignment `lastSignalIndex = index`. `bars` is not changed in between, so the value is the same at both points. `EntryIndex` still reads `lastSignalIndex`, so it gets the same number.

Here is a grid example. Take profile "FuturesGrid", slow average 100, `EntryDeviationPercent` 0.5, ATR 2, `EntryAtrMultiple` 0.5, close 98.5 and previous close 99. Today the threshold is max(0.5, 1.0) = 1.0. The close 98.5 is at or below 99, and it is above 99 − 6 = 93, so `signal` is 1 and `tag` is "FuturesGrid_GRID_STEP". In the new form the grid rule computes the same threshold and the same two comparisons and returns 1. The switch falls to its last arm and gives the suffix "_GRID_STEP", so `tag` is again "FuturesGrid_GRID_STEP". Stop and target still use `bar.Close` and the same distances. `limitPrice` stays NaN, because `IsMarketMaker` is false for that name.

Here is a market-maker example. Take "MarketMaker" with close 99, slow average 100 and `EntryDeviationPercent` 0.5. Today the deviation is -1, which is at or below -0.5, so the signal is 1, `tag` is "MarketMaker_INVENTORY_QUOTE" and the limit is 99 minus one tick. The market-maker rule gets the same close and average, returns 1, and the switch arm yields "_INVENTORY_QUOTE". The limit block below the switch is unchanged and still rests one tick below the close. If the close were 101, the deviation would be 1. "MarketMaker" is not in `IsFutures`, so both old and new code give 0 and no plan.

Nothing outside the class changes. The constructor and the public `Update`, `Protect` and `Closed` signatures stay as they are. The strategy wrapper still builds the engine from a profile name and gets the same behaviour. The new functions are private statics, so no other code can depend on them. A test should pin down, for each of the four paths, the `Direction` and `Reason` for a long case, a short case and a no-signal case. It should also check a short Tenkan history below `slowLine + 2` bars: that call returns null, and an immediate second call on a longer series can still signal. Finally, a second call on the same absolute bar should still return null after a plan has been made.

@@ -68,64 +68,60 @@
     static bool IsFutures(string name) => name is "FuturesGrid" or "BuilderFutures" or "MarketMakerFutures" or "StepGridHedge" or "SgsFutures" or "Tenkan";
     static bool IsMarketMaker(string name) => name is "MarketMaker" or "MarketMakerFutures";
 
+    static int BuilderSignal(string name, IList<Bar> bars, double slowAverage, Settings c)
+    {
+        var close = bars[^1].Close;
+        var rsi = Rsi(bars, Math.Max(2, c.I("RsiPeriod")));
+        if (rsi <= c.N("BuyRsi") && close < slowAverage) return 1;
+        if (name == "BuilderFutures" && rsi >= c.N("SellRsi") && close > slowAverage) return -1;
+        return 0;
+    }
+
+    static int MarketMakerSignal(string name, double close, double slowAverage, Settings c)
+    {
+        // Deviation is a percentage: close 99 against an average of 100 gives -1.
+        var deviation = (close - slowAverage) / slowAverage * 100.0;
+        if (deviation <= -c.N("EntryDeviationPercent")) return 1;
+        if (IsFutures(name) && deviation >= c.N("EntryDeviationPercent")) return -1;
+        return 0;
+    }
+
+    static int GridSignal(string name, IList<Bar> bars, double slowAverage, double atr, Settings c)
+    {
+        var close = bars[^1].Close;
+        var previousClose = bars[^2].Close;
+        // The threshold is the larger of the percent band and the ATR band: average 100 at
+        // 0.5% gives 0.5, ATR 2 at 0.5 gives 1.0, so 1.0 is used.
+        var threshold = Math.Max(c.N("EntryDeviationPercent") / 100.0 * slowAverage, atr * c.N("EntryAtrMultiple"));
+        // An entry is skipped when the close moved more than 3 ATR from the previous close.
+        if (close <= slowAverage - threshold && close > previousClose - atr * 3.0) return 1;
+        if (IsFutures(name) && close >= slowAverage + threshold && close < previousClose + atr * 3.0) return -1;
+        return 0;
+    }
+
     public Plan? Update(MarketEvent e, Settings c)
     {
         var bars = e.Bars;
         var slow = Math.Max(5, c.I("SlowPeriod"));
+        var index = e.Offset + bars.Count - 1;
         // No plan while a position is active, before slow + 2 bars exist, or twice on the same
         // absolute bar.
-        if (e.Active || bars.Count < slow + 2 || lastSignalIndex == e.Offset + bars.Count - 1) return null;
+        if (e.Active || bars.Count < slow + 2 || lastSignalIndex == index) return null;
 
         var bar = bars[^1];
-        var previous = bars[^2];
         var slowAverage = Ema(bars, slow);
         var atr = Atr(bars, Math.Max(2, c.I("AtrPeriod")));
         if (!M.Finite(atr) || atr <= 0 || bar.Close <= 0) return null;
 
-        var signal = 0;
-        var tag = profile;
-
-        if (profile == "Tenkan")
+        // The arms keep the old precedence: Tenkan, Builder, market maker, then grid.
+        var (signal, suffix) = profile switch
         {
-            var fastLine = Math.Max(2, c.I("TenkanPeriod"));
-            // The base line is kept longer than the conversion line.
-            var slowLine = Math.Max(fastLine + 1, c.I("KijunPeriod"));
-            // Two extra bars let the previous midpoints be taken one bar back.
-            if (bars.Count < slowLine + 2) return null;
-            var line = Midpoint(bars, fastLine);
-            var baseLine = Midpoint(bars, slowLine);
-            var previousLine = Midpoint(bars.Take(bars.Count - 1).ToList(), fastLine);
-            var previousBase = Midpoint(bars.Take(bars.Count - 1).ToList(), slowLine);
-            // Tenkan can short without the futures check; only EnableShorts gates it.
-            if (previousLine <= previousBase && line > baseLine) signal = 1;
-            else if (previousLine >= previousBase && line < baseLine) signal = -1;
-            tag += "_ICHIMOKU_CROSS";
-        }
-        else if (profile is "Builder" or "BuilderFutures")
-        {
-            var rsi = Rsi(bars, Math.Max(2, c.I("RsiPeriod")));
-            if (rsi <= c.N("BuyRsi") && bar.Close < slowAverage) signal = 1;
-            else if (profile == "BuilderFutures" && rsi >= c.N("SellRsi") && bar.Close > slowAverage) signal = -1;
-            tag += "_BUILDER_SIGNAL";
-        }
-        else if (IsMarketMaker(profile))
-        {
-            // Deviation is a percentage: close 99 against an average of 100 gives -1.
-            var deviation = (bar.Close - slowAverage) / slowAverage * 100.0;
-            if (deviation <= -c.N("EntryDeviationPercent")) signal = 1;
-            else if (IsFutures(profile) && deviation >= c.N("EntryDeviationPercent")) signal = -1;
-            tag += "_INVENTORY_QUOTE";
-        }
-        else
-        {
-            // The threshold is the larger of the percent band and the ATR band: average 100 at
-            // 0.5% gives 0.5, ATR 2 at 0.5 gives 1.0, so 1.0 is used.
-            var threshold = Math.Max(c.N("EntryDeviationPercent") / 100.0 * slowAverage, atr * c.N("EntryAtrMultiple"));
-            // An entry is skipped when the close moved more than 3 ATR from the previous close.
-            if (bar.Close <= slowAverage - threshold && bar.Close > previous.Close - atr * 3.0) signal = 1;
-            else if (IsFutures(profile) && bar.Close >= slowAverage + threshold && bar.Close < previous.Close + atr * 3.0) signal = -1;
-            tag += "_GRID_STEP";
-        }
+            "Tenkan" => (TenkanSignal(bars, c), "_ICHIMOKU_CROSS"),
+            "Builder" or "BuilderFutures" => (BuilderSignal(profile, bars, slowAverage, c), "_BUILDER_SIGNAL"),
+            _ when IsMarketMaker(profile) => (MarketMakerSignal(profile, bar.Close, slowAverage, c), "_INVENTORY_QUOTE"),
+            _ => (GridSignal(profile, bars, slowAverage, atr, c), "_GRID_STEP")
+        };
+        var tag = profile + suffix;
 
         if (signal == 0 || signal > 0 && !c.B("EnableLongs") || signal < 0 && !c.B("EnableShorts")) return null;
 
@@ -141,7 +137,7 @@
         }
 
         // Recorded only when a plan is returned, so the same bar cannot signal twice.
-        lastSignalIndex = e.Offset + bars.Count - 1;
+        lastSignalIndex = index;
         return new Plan
         {
             Direction = signal,
@@ -154,6 +150,25 @@
             Reason = tag,
             Risk = new Risk()
         };
+    }
+
+    static int TenkanSignal(IList<Bar> bars, Settings c)
+    {
+        var fastLine = Math.Max(2, c.I("TenkanPeriod"));
+        // The base line is kept longer than the conversion line.
+        var slowLine = Math.Max(fastLine + 1, c.I("KijunPeriod"));
+        // Two extra bars let the previous midpoints be taken one bar back; with fewer the rule
+        // returns 0, so Update makes no plan.
+        if (bars.Count < slowLine + 2) return 0;
+        var earlier = bars.Take(bars.Count - 1).ToList();
+        var line = Midpoint(bars, fastLine);
+        var baseLine = Midpoint(bars, slowLine);
+        var previousLine = Midpoint(earlier, fastLine);
+        var previousBase = Midpoint(earlier, slowLine);
+        // Tenkan can short without the futures check; only EnableShorts gates it.
+        if (previousLine <= previousBase && line > baseLine) return 1;
+        if (previousLine >= previousBase && line < baseLine) return -1;
+        return 0;
     }
 
     static double Midpoint(IList<Bar> bars, int period)
